When something goes wrong in the transform plug-in tests, the failures say very little. A control renamed in a dialog gives a bare index-out-of-range error. A control of the wrong kind gives a bare cast error. A step that fails inside the dialog is rethrown without the stack it had. A command that never shows its dialog fails with a plain null check. A bad mouse handler name gives a null reference, and a handler that throws comes out wrapped in a reflection exception. If the command itself throws, the dialog timers are never disposed. Failures should name the missing control, the form and the real cause, and should not leave timers running.

The helpers in this test class find controls with `form.Controls.Find(name, true)[0]`. Type, Click, two assertions in the resize test and the view lookup in the scissor test all do this. When a designer renames a control, or a test misspells one, `Find` returns an empty array. Indexing it then throws IndexOutOfRangeException, and the message names neither the control nor the form. Click also casts the result to Button. A name that points at a label or text box fails with an InvalidCastException that says nothing about which name was meant. Because the failure happens inside a timer handler, the test author has to dig through the stack to learn which of several lookups broke.

I want one lookup helper that all of those places use. It will take the form and the name and fail with a sentence that names both, using the form's Text as its title. It is generic over the expected control type, so it can also report a kind mismatch: for example, "The control 'okButton' on the form 'Resize' is a Label, not a Button." Type only sets Text, so it asks for Control. Click asks for Button, and the scissor test asks for View. The resize assertions only read Text, so they ask for Control too. That way I assume nothing about the concrete text box class. The helper keeps taking the first match, as `[0]` does today, so no lookup that works now starts failing. Only the exception for a lookup that already fails changes. It is an InvalidOperationException with a readable message. The comment on Type about `[0]` throwing no longer fits, so its note on Find moves into the helper and the sentence about `[0]` is dropped.

WithDialog has three separate weaknesses. First, when a step throws, the catch stores the exception and closes the dialog. Once the command returns, `throw failure` throws it again. That resets the stack trace to the WithDialog line, so a failed Assert inside the steps no longer shows which step line failed. Rethrowing through ExceptionDispatchInfo keeps the original trace and still throws the same exception object. Xunit reports the same assertion type and message, just with the useful stack. This needs System.Runtime.ExceptionServices, which belongs to the standard library. Its using line goes beside System.Reflection.

Second, the timers are only disposed after `command()` returns normally. If ProcessCommand throws, for example because the plug-in rejects the document, the driver and answerer are never disposed. The next test runs with a stray timer that may seize its dialog. Tests in this assembly run one at a time over shared forms, so that leak could make a later test fail for no visible reason. Wrapping the command in try/finally fixes it and changes nothing on the normal path. In that case the exception from the command still propagates as it does today.

Third, `Assert.NotNull(dialog)` only reports that a value was null. Assert.NotNull has no message overload, so I switch to `Assert.True(dialog != null, ...)` with a sentence saying the command returned without showing a modal dialog. The check is exactly as strict as before: it passes and fails in the same cases. Only the text of the failure improves. The comment above it still holds.

The Mouse helper reaches the protected handlers through `typeof(Control).GetMethod(handler, ...)` and calls Invoke on the result directly. A typo such as "OnMouseDrag" makes GetMethod return null, and the test dies with a NullReferenceException on the Invoke line. I check for null and throw an ArgumentException that names the handler and the parameter. Invoke also wraps anything the view's handler throws in a TargetInvocationException. The real failure, say an out-of-range point inside View's drag code, is then hidden one level down. Catching TargetInvocationException and rethrowing its InnerException through ExceptionDispatchInfo makes the real exception, with its own stack, what the test sees. The existing comment about reflection stays true.

I considered a try-style helper that returns null for a missing control, so that callers could assert on it. Every caller here needs the control to exist, though, so a throwing lookup with a good message is simpler. It also keeps the calls one line long. I also thought about reporting duplicate names. That would make lookups that succeed today start failing, so I leave it out. I also leave message box counting alone. WithDialog is public and returns an int, and capturing the boxes' texts would mean changing what it returns.

Two examples. With a dialog titled "Resize" that has no "okButton", `Click(form, "okButton")` throws IndexOutOfRangeException today. Afterwards it throws InvalidOperationException with "The form 'Resize' has no control named 'okButton'." Then the step failure is rethrown with the trace pointing at the Click line. With `Mouse(view, "OnMouseDrag", 0, 1)`, today's result is a NullReferenceException. Afterwards it is an ArgumentException naming 'OnMouseDrag'. Correct names such as "widthTextBox" and "OnMouseDown" behave exactly as before.

Nothing outside this class should be affected. Another test file uses only MarkedPicture, and that method is untouched. Type and Click keep their signatures, and so does WithDialog, so any other test calling them still compiles. The new lookup helper is internal like Type and Click, so other tests in the assembly can use it as well.

As for testing, the existing tests already run every happy path through the new helper, so they confirm nothing regressed. The fail-clearly behaviour is best checked by hand. Misspell a control name in one step and confirm the message names the control and the form. Make a step assertion fail and confirm the reported stack points into the step rather than at WithDialog.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common;
 using ImageProcessPlugins;
@@ -64,14 +65,22 @@
             driver.Start();
             answerer.Start();
             // The command blocks while the dialog runs its own message loop, and both timers tick
-            // inside that loop.
-            command();
-            driver.Dispose();
-            answerer.Dispose();
+            // inside that loop. The timers are disposed even when the command throws, so they
+            // cannot keep ticking into the next test.
+            try
+            {
+                command();
+            }
+            finally
+            {
+                driver.Dispose();
+                answerer.Dispose();
+            }
+            // A failing step is thrown again with the stack trace it had inside the timer handler.
             if (failure != null)
-                throw failure;
+                ExceptionDispatchInfo.Capture(failure).Throw();
             // A null dialog means no modal form appeared, so the steps never ran.
-            Assert.NotNull(dialog);
+            Assert.True(dialog != null, "The command returned without showing a modal dialog, so the steps never ran.");
             return messages;
         }
 
@@ -84,14 +93,29 @@
 
         internal static void Type(Form form, string box, string text)
         {
-            // Passing true to Find also searches nested containers. Indexing [0] throws if no
-            // control has that name.
-            form.Controls.Find(box, true)[0].Text = text;
+            FindControl<Control>(form, box).Text = text;
         }
 
         internal static void Click(Form form, string button)
         {
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            FindControl<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// The first control with this name anywhere on the form; fails with the name and the
+        /// form's title when there is none, or when it is not of the expected kind.
+        /// </summary>
+        internal static T FindControl<T>(Form form, string name) where T : Control
+        {
+            // Passing true to Find also searches nested containers.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("The form '{0}' has no control named '{1}'.", form.Text, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("The control '{0}' on the form '{1}' is a {2}, not a {3}.",
+                    name, form.Text, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>
@@ -156,8 +180,8 @@
             // The dialog starts filled with the current size, 4 and 3.
             int messages = WithDialog(() => plugin.ProcessCommand("Resize", doc), form =>
             {
-                Assert.Equal("4", form.Controls.Find("widthTextBox", true)[0].Text);
-                Assert.Equal("3", form.Controls.Find("heightTextBox", true)[0].Text);
+                Assert.Equal("4", FindControl<Control>(form, "widthTextBox").Text);
+                Assert.Equal("3", FindControl<Control>(form, "heightTextBox").Text);
                 // A width of 0 is refused: one message box pops up and the dialog stays open,
                 // which the Visible check confirms.
                 Type(form, "widthTextBox", "0");
@@ -244,7 +268,7 @@
             // Dragging up and left from the press point selects what lies between the two points.
             WithDialog(() => plugin.ProcessCommand("Scissor", doc), form =>
             {
-                View view = (View)form.Controls.Find("view", true)[0];
+                View view = FindControl<View>(form, "view");
                 // The picture is now 2 x 3. Pressing at (2, 2) and releasing at (0, 1) selects x 0
                 // to 1 on row 1, a 2 x 1 crop whose first pixel is the blue one.
                 Mouse(view, "OnMouseDown", 2, 2);
@@ -264,8 +288,19 @@
             Point p = view.ImageSpacePointToScreenSpacePoint(new Point(x, y));
             // OnMouseDown, OnMouseMove and OnMouseUp are protected members of Control, so they can
             // only be reached by reflection.
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new ArgumentException("Control has no protected handler named '" + handler + "'.", "handler");
+            try
+            {
+                method.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The view's own exception is thrown again with its stack, not the reflection
+                // wrapper around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
